The registration form's minimum name length counts surrounding spaces, so a single letter followed by a space is accepted as a two-character name. Registration should also reject a name whose actual text is too short, with the same localized message on the name field. Otherwise the minimum means little. Stored names and other rules stay as they are.

The name is guarded by Required and by a StringLength of 2 to 100. StringLength counts every character in the string, padding included. For "A " it sees a length of 2 and passes, although only one real character is there. Required does not help, because it only turns away null, empty or all-blank text. The minimum is therefore met by spaces, which is surely not what it is for.

I want the model itself to check the trimmed length, so RegisterViewModel implements IValidatableObject. Trimming in the Name setter looks simpler, but it changes the value callers read back, and some model binders validate the submitted value rather than what the setter kept. Deriving from StringLengthAttribute is neat too, but client-side rules are often looked up by exact attribute type, so the browser check might silently vanish. Leaving StringLength in place and checking the whole object avoids both. The object-level check normally runs only after the property rules succeed, so a plain "A" should still yield one error, not two.

Under the present rules "A " and " A" are both accepted. With the new check each trims to length 1, which is below 2, and gives one error tied to Name. " Bo " trims to 2 and still passes, with its spaces intact in the property. A null name is skipped in Validate because Required already covers it. The upper limit still applies to the raw text, so no longer value gets through than today. The message reuses TS.Name_too_short, formatted with the display name, maximum and minimum in the order StringLength uses, so any placeholders in it fill the same way. Since both limits are now needed twice, they become private constants shared by the attribute and the method.

The account controller creates the model with just Serial and Appid and receives it in demo_create_account; both keep working, since no property changes its name or type. Whether that action consults the model state before creating the account still has to be checked, as the new error only matters if it does. Tests should pin down "A ", " A", " Bo " and null, check that the error names the Name member, and confirm that a plain one-letter name reports a single message.

@@ -1,16 +1,22 @@
 /*
  * Holds a registration form's fields for model binding; the annotations reject a missing or
  * malformed email, a password or name outside its length range, and a confirmation that differs
- * from the password.
+ * from the password. A name that reaches its minimum length only through surrounding white space
+ * is rejected as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using OnlineBase.Resources.Language;
 using SharedWorkspace.Resources.Language;
 
 namespace SharedWorkspace.Models
 {
-    public class RegisterViewModel
+    public class RegisterViewModel : IValidatableObject
     {
+        private const int NameMinimumLength = 2;
+        private const int NameMaximumLength = 100;
+
         [Required(ErrorMessageResourceName = "Email_required", ErrorMessageResourceType = typeof(ErrorMessages))]
         [Display(Name = "Email")]
         [EmailAddress(ErrorMessageResourceName = "Invalid_email", ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessage = null)]
@@ -23,7 +29,7 @@
         public string Password { get; set; }
 
         [Required(ErrorMessageResourceName = "Name_required", ErrorMessageResourceType = typeof(ErrorMessages))]
-        [StringLength(100, ErrorMessageResourceName="Name_too_short", ErrorMessageResourceType = typeof(TS), MinimumLength = 2)]
+        [StringLength(NameMaximumLength, ErrorMessageResourceName="Name_too_short", ErrorMessageResourceType = typeof(TS), MinimumLength = NameMinimumLength)]
         [Display(Name = "_Name", ResourceType = typeof(Resources.Language.Resources))]
         public string Name { get; set; }
 
@@ -38,5 +44,16 @@
         public string Serial { get; set; }
 
         public string Appid { get; set; }
+
+        // StringLength counts padding as characters, so the minimum is checked again on the trimmed name.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Name != null && Name.Trim().Length < NameMinimumLength)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, TS.Name_too_short,
+                    Resources.Language.Resources._Name, NameMaximumLength, NameMinimumLength);
+                yield return new ValidationResult(message, new[] { "Name" });
+            }
+        }
     }
 }
